The bookmark panel forgets which media I was working on. Each time its media list is read again, the selection jumps back to the first media of the slide, even when I had picked another. The same happens when I go to a different slide, come back and refresh. On slides with several media I must find mine again after every refresh, and it is easy to put a bookmark on the wrong one. A refresh should select the media last selected on that slide, for as long as the panel lives. Slides without an earlier selection should still start on their first media.

The selection in this view model is driven entirely by Medias. SelectedMedia is built as Medias.Select(x => x.FirstOrDefault()), so every new list, whatever the user picked before, yields its first entry. Refresh ends by assigning a new list to Medias.Value, and that assignment throws the choice away. BookMarks and MediaPath both derive from SelectedMedia, so the bookmark list and the file for the player follow it back to the first media as well.

A slide change loses the choice in another way. The subscription to SelectedSlide puts an empty array into Medias, SelectedMedia becomes null, and nothing records what was selected until then. When the user returns and refreshes, there is no trace of the earlier choice. Emptying the list is right, because the old media do not belong to the new slide, so I keep that. What is missing is a memory that outlives the list.

I keep that memory as a dictionary from slide to choice. The key is the file's full path together with the slide id, since a slide id alone probably repeats from one presentation to the next. A Tuple of two strings compares by value, so it works as a dictionary key, and a null reference can stand for no slide being shown. I turn the id into text so that the key does not depend on the type of SlideId. A second field holds the key of the slide whose media are in the list now.

The obvious shortcut is to note SelectedMedia at the top of Refresh and assign it back after Medias.Value. I decide against that. SelectedMedia would first move to the first entry and then to the wanted one, so MediaPath would briefly hand the player a file nobody asked for. It would also do nothing for the return from another slide, where SelectedMedia is already null. Putting the decision into the projection from Medias to SelectedMedia gives one move per list, just as now, and the two properties derived from it need no attention.

Recognising the same media in a freshly read list is the delicate part. I do not know whether MediaInfo compares by value or by reference, and that still has to be checked. So I remember both the object and its position. If the new list contains an equal entry, that one wins, even if it has moved. If not, the remembered position is used, and if the list has become too short for it, the first entry is used. With reference equality only the position counts, so a media inserted in front of the chosen one shifts the choice by one. That is a limit I accept, as today's answer in that case is simply the first entry.

Take a slide with media A, B and C, where the user selects B and refreshes. Today the new list gives FirstOrDefault, so A is selected and MediaPath becomes A's file. With the memory, selecting B stores position 1 for that slide, and the new list yields its entry equal to B or, failing that, the entry at position 1. Now suppose C is selected, which stores position 2, and the slide then loses A and B. If the remaining entry equals C it is found at position 0. If it does not compare equal, position 2 is outside a list of one, and the first entry is taken, which is again C.

The order of assignments in Refresh matters. The slide key has to be in place before Medias.Value is set, because that assignment triggers the lookup, for the same reason that _paths is filled first. I set it only after _paths has been built, so a failure in reading leaves both the old list and its old key untouched. On a slide change I clear the key before emptying the list, so nothing is looked up or stored for a slide that is no longer shown.

Recording happens in a subscription to SelectedMedia, so it catches a choice from the view and the automatic one alike. Null is ignored, which means neither an emptied list nor a view that clears its selection wipes the memory. An entry that is not in the current list is ignored too. The memory is a small entry per visited slide and lives as long as the view model, so I see no need to trim it or to save it anywhere.

EditViewModel and EditorViewModel can each create this class through the parameterless constructor. There the slide key is never set, so each list still selects its first entry, as it does now. No public member changes its name or type. One thing to check alongside MediaInfo's equality: if two reads of a media compare equal although their bookmarks differ, SelectedMedia may not announce the new object. That risk already exists for the first entry today, but it would now reach the others as well.

Tests should pin down that refreshing with the second of three media selected keeps the second, and that going to another slide and back, then refreshing, restores it. They should also cover a first visit selecting the first entry, an empty list giving null without erasing the memory, a list too short for the stored position falling back to its first entry, and equal slide ids in two files keeping separate choices. A failed read should leave list and selection alone.

@@ -2,7 +2,8 @@
  * The editor's bookmark panel: Refresh reads the media shapes of the selected slide (through
  * PowerPoint) with their bookmarks and files; the view plays the chosen media and writes a
  * <SBookmark id,position> tag for the position chosen (EditBookmarkView). The lists empty when
- * the slide changes.
+ * the slide changes. The media selected last on each slide is remembered, and the next Refresh
+ * of that slide selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
         /// Refresh replaces the whole map, and MediaPath reads it.
         /// </summary>
         private IDictionary<MediaInfo, string> _paths = new Dictionary<MediaInfo, string>();
+        /// <summary>
+        /// _choices keeps the media selected last on each slide. The key is the file path and the
+        /// slide id, so that equal ids in two files stay apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Choice> _choices = new Dictionary<Tuple<string, string>, Choice>();
+        /// <summary>The key in _choices of the slide that Medias was read from, or null.</summary>
+        private Tuple<string, string> _shownSlide;
 
         [InjectionConstructor]
         public EditBookmarkViewModel(FileSelectionService fileSelectionService, SlideSelectionService slideSelectionService, PptApplication pptApplication, ILogger logger)
             : this()
         {
             // Emptying Medias on a slide change moves SelectedMedia to null, which in turn gives
-            // BookMarks an empty array and MediaPath null.
-            slideSelectionService.SelectedSlide.Subscribe(_ => Medias.Value = new MediaInfo[0]).AddTo(d);
+            // BookMarks an empty array and MediaPath null. The choice made on the slide stays in
+            // _choices.
+            slideSelectionService.SelectedSlide.Subscribe(_ =>
+            {
+                _shownSlide = null;
+                Medias.Value = new MediaInfo[0];
+            }).AddTo(d);
             Refresh = slideSelectionService.AnySlides.ToReactiveCommand().WithSubscribe(() =>
             {
                 var file = fileSelectionService.SelectedFile.Value;
@@ -55,6 +68,9 @@
                     // MediaInfo keys compare equal, ToDictionary throws, the error is logged
                     // below, and Medias stays as it was.
                     _paths = medias.ToDictionary(x => x, x => editor.GetMedia(x));
+                    // _shownSlide must be set before Medias.Value too: the new list is matched
+                    // with the choice remembered for this slide.
+                    _shownSlide = Tuple.Create(file.FullPath, slide.SlideId.ToString());
                     Medias.Value = medias;
                 }
                 catch (Exception e)
@@ -67,9 +83,10 @@
         public EditBookmarkViewModel()
         {
             Medias = new ReactiveProperty<IReadOnlyList<MediaInfo>>(new MediaInfo[0]).AddTo(d);
-            // Every new Medias value selects its first entry again, or null when the list is
-            // empty.
-            SelectedMedia = Medias.Select(x => x.FirstOrDefault()).ToReactiveProperty().AddTo(d);
+            // Every new Medias value selects the media remembered for its slide, otherwise its
+            // first entry, or null when the list is empty.
+            SelectedMedia = Medias.Select(x => PickMedia(x)).ToReactiveProperty().AddTo(d);
+            SelectedMedia.Subscribe(x => RememberChoice(x)).AddTo(d);
             BookMarks = SelectedMedia.Select(x => x?.BookMarks ?? new BookMarkInfo[0]).ToReadOnlyReactiveProperty().AddTo(d);
             // MediaPath is null when nothing is selected or when the selected media has no entry
             // in _paths.
@@ -84,6 +101,38 @@
         public ReadOnlyReactiveProperty<string> MediaPath { get; }
         public ReactiveCommand Refresh { get; }
 
+        /// <summary>
+        /// PickMedia finds the remembered media in a new list: an equal entry first, then the entry
+        /// at the same position, then the first entry.
+        /// </summary>
+        private MediaInfo PickMedia(IReadOnlyList<MediaInfo> medias)
+        {
+            if (_shownSlide == null || !_choices.TryGetValue(_shownSlide, out var choice)) return medias.FirstOrDefault();
+            var index = medias.ToList().IndexOf(choice.Media);
+            if (index < 0) index = choice.Index;
+            return index < medias.Count ? medias[index] : medias.FirstOrDefault();
+        }
+
+        private void RememberChoice(MediaInfo media)
+        {
+            // Null comes from an emptied list or a cleared selection and is no choice.
+            if (_shownSlide == null || media == null) return;
+            var index = Medias.Value.ToList().IndexOf(media);
+            if (index >= 0) _choices[_shownSlide] = new Choice(media, index);
+        }
+
         public void Dispose() => d.Dispose();
+
+        private class Choice
+        {
+            public Choice(MediaInfo media, int index)
+            {
+                Media = media;
+                Index = index;
+            }
+
+            public MediaInfo Media { get; }
+            public int Index { get; }
+        }
     }
 }
